Showing a stake on a seat that has no SeatButton under the game makes the whole hierarchy get searched again, on every call. A clear, double or row bet touching many such seats searches once per seat. Each reply should cost at most one search.

The base ShowStake keeps a dictionary from seat name to SeatButton. It rebuilds that dictionary with GetComponentsInChildren whenever it is null or the seat is not in it. The rebuild exists so that buttons created after the first lookup are still found. The catch is that a seat which never has a button is never in the dictionary, so every stake change on it repeats the full search. ShowStake runs once per seat from SetStake. SetStakes runs it for every seat of a betarr, double, rebet or random reply, and ClearStakes runs it for every staked seat, including at every reset. For example, clearing thirty staked seats that have no buttons costs thirty hierarchy searches today, all in the same frame and all finding the same set. A ten-seat row bet from PlaceBets costs ten.

Dropping the rebuild altogether would lose buttons that appear later, and that is what the current check is for. Keeping a list of known misses would still search once for every distinct missing seat in a batch. What I want is to search at most once per frame. A reply is handled within one frame, so a whole batch then shares a single search, while a seat that gains a button later is still found the next time it is asked in a later frame. The frame of the last search goes into a field next to the dictionary, starting at -1 so the first call always searches.

The lookup becomes TryGetValue followed by a null test on the SeatButton it finds. With the thirty-seat clear, the first seat searches and records Time.frameCount. The other twenty-nine miss, see the same frame, and skip straight to the null test, so nothing is shown for them, just as today. A seat that does have a button is found without any search, as before. One small side effect is that a destroyed button left in the dictionary now counts as null through Unity's comparison and is skipped, where today SetStake would be called on it. Overrides of ShowStake are untouched.

The test to write is a game with a few SeatButtons where a clear covers both seats with buttons and seats without. The stakes must still show on the buttons, and a button added in a later frame must receive its stake on the next change.

@@ -48,6 +48,8 @@
         // A stop_betting came while the reset was held: the held reset leaves the table closed.
         bool stoppedWhileHeld;
         Dictionary<string, SeatButton> seats;
+        // The frame of the last search for SeatButtons: a seat without one searches at most once a frame.
+        int seatsScannedFrame = -1;
         // Requests waiting for their reply, in order: the seat and chip of a `bet`, else null.
         Queue<KeyValuePair<string, int>> pending = new Queue<KeyValuePair<string, int>>();
 
@@ -300,13 +302,16 @@
         // The seat's stake on the table; by default its SeatButton (named as the seat).
         protected virtual void ShowStake(string seat, int before, int total)
         {
-            if (seats == null || !seats.ContainsKey(seat))
+            SeatButton button = null;
+            if (seats == null || (!seats.TryGetValue(seat, out button) && seatsScannedFrame != Time.frameCount))
             {
                 seats = new Dictionary<string, SeatButton>();
                 foreach (SeatButton b in GetComponentsInChildren<SeatButton>(true))
                     seats[b.gameObject.name] = b;
-            }
-            if (seats.ContainsKey(seat)) seats[seat].SetStake(total);
+                seatsScannedFrame = Time.frameCount;
+                seats.TryGetValue(seat, out button);
+            }
+            if (button != null) button.SetStake(total);
         }
 
         // After the stakes changed: group totals, tabs.
